A maintenance value can hold more than the four named states: the standard keeps 0 to 63 for itself and leaves 64 to 65535 to vendors. Today a stored 64 comes back as an unnamed enum member, and callers cannot tell whether a number is a named state, a reserved one, a vendor one or outside the allowed range. Callers should be able to ask this of an object, with no answer when it holds no number, or of a plain number. They should also be able to build a vendor value safely, with non-vendor numbers refused. Existing reading and setting must stay as they are.

The class models an extensible enumeration, but its reading side treats it as if it were closed. EnumChoice has four members, ending with NeedServiceInoperative at 3, while the BACnet standard reserves 0 to 63 and leaves 64 to 65535 to others. A device that reports a vendor state is therefore behaving correctly, and this class should have something useful to say about it.

What GetEnumValue does today is spelled out in its own comment: null when there is no uint, otherwise an unchecked cast. In C# such a cast never fails, so the result has type EnumChoice whether or not the number matches a member. The cause of the awkwardness is that one return type has to carry named states, future standard states, vendor states and numbers the type does not permit at all, with nothing to separate them.

Two inputs show it. With 2 stored, GetEnumValue gives EnumChoice.NeedServiceOperational, and a switch over the members handles it. With 64 stored it gives (EnumChoice)64, which matches no member. With 70000 stored the outcome is the same in kind: (EnumChoice)70000. A caller who wants to show "vendor state 64" but flag 70000 as bad data has to know the limits and write the comparisons itself.

I want the answer to come from this class, since the limits are a property of this particular enumeration. I will add an EnumValueKind with four cases, Defined, Reserved, Vendor and OutOfRange, and a GetValueKind that returns one of them. After that, 2 gives Defined, 17 gives Reserved, 64 gives Vendor and 70000 gives OutOfRange. The results of GetEnumValue for those same numbers do not move.

The obvious alternative is to make GetEnumValue return null for anything without a name. I reject it because null already means that no uint is held, and merging the two would hide a vendor state behind the answer for an empty object. Code that casts the result back to a number to keep a vendor state would also lose it. A separate question leaves the old answer intact.

Another alternative is to have SetValue refuse numbers beyond 65535. Its comment says that anything other than an EnumChoice goes to the base setter unchanged, and the decoding path probably relies on that to store whatever a device sends. Throwing there could turn one odd property into a failed read. Reporting OutOfRange lets the caller decide, so I only extend the comment to say that this override checks no range.

Building a value is a different situation, because there our own code picks the number and a mistake is a programming error. Passing 3 where a vendor number was meant would silently announce an inoperative device. So I add a static FromVendorValue that accepts only numbers classified as Vendor and throws ArgumentOutOfRangeException for the rest. FromVendorValue(64) yields an object holding 64, while FromVendorValue(3) and FromVendorValue(65536) throw. The object constructor remains open for everything it takes now.

The limits become two public constants, VendorValueMin and VendorValueMax, so that the classification and the exception text draw on the same figures. Making them public also lets a caller validate an input field without repeating 64 and 65535. Both ends are inclusive, which means the lower comparison has to be a strict less-than for Reserved and the upper one a less-than-or-equal for Vendor.

For the named states I use Enum.IsDefined on EnumChoice instead of comparing with 3. If the standard later names a fifth state and a member is added, it moves from Reserved to Defined without anyone having to remember a second place. The method requires the boxed argument to match the underlying type of the enum. EnumChoice is declared over uint and the parameter is a uint, so that holds. It costs some reflection, which is acceptable for a question asked when a value is displayed or checked.

GetValueKind comes in two forms. The static one takes a uint and does the work, which lets FromVendorValue check a number before any object exists. The instance one reads the held number and passes it on, returning null when there is none, in line with what GetEnumValue already does for an empty object. Because they differ in their parameter lists, the shared name is legal and reads naturally on both sides.

Existing users should notice nothing. The access door and life safety point descriptors hand AsnType to AddField, and the property states class casts a stored element to BACnet_Maintenance; neither depends on anything I alter. No member of EnumChoice changes, and neither does the way a number is stored. The one thing I still have to check is whether the base class already has a member called GetValueKind, since that would produce a hiding warning.

Tests should pin the edges: 0 and 3 are Defined, 4 and 63 are Reserved, 64 and 65535 are Vendor, 65536 is OutOfRange. An object without a number should give null from the instance form. FromVendorValue should succeed at 64 and 65535 and throw at 63 and 65536. One further test should confirm that GetEnumValue on a vendor object still returns (EnumChoice)64, because that is the behaviour I promise to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the maintenance enumeration. The descriptor labels values 0 to 3, GetEnumValue reads the
  * stored number back as EnumChoice, and SetValue accepts EnumChoice values by converting them to
- * uint first.
+ * uint first. GetValueKind tells the named values from reserved, vendor and out of range numbers,
+ * and FromVendorValue builds an object for a vendor number.
  */
 using System;
 
@@ -22,6 +23,13 @@
 	public class BACnet_Maintenance : BACnet_Enumerated
 	{
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetMaintenance");
+
+		/// <summary>Lowest number open to vendors. Everything below it is reserved.</summary>
+		public const uint VendorValueMin = 64;
+
+		/// <summary>Highest number that BACnetMaintenance allows.</summary>
+		public const uint VendorValueMax = 65535;
+
 		public class TypeASN1 : BACnet_Enumerated.TypeASN1
 		{
 			public TypeASN1(string aClassName)
@@ -53,6 +61,21 @@
 			NeedServiceInoperative = 3
 		}
 
+		/// <summary>
+		/// Says which part of the BACnetMaintenance number range a value belongs to.
+		/// </summary>
+		public enum EnumValueKind
+		{
+			/// <summary>The number has a member in EnumChoice.</summary>
+			Defined,
+			/// <summary>Below VendorValueMin, but without a member in EnumChoice.</summary>
+			Reserved,
+			/// <summary>From VendorValueMin to VendorValueMax, both included.</summary>
+			Vendor,
+			/// <summary>Above VendorValueMax.</summary>
+			OutOfRange
+		}
+
 		
 		public BACnet_Maintenance()
 			: this(AsnType)
@@ -71,8 +94,23 @@
 		}
 		
 		/// <summary>
+		/// Builds an object for a vendor number. Unlike the object constructor it refuses every
+		/// number outside VendorValueMin to VendorValueMax.
+		/// </summary>
+		public static BACnet_Maintenance FromVendorValue(uint aValue)
+		{
+			if (GetValueKind(aValue) != EnumValueKind.Vendor)
+			{
+				throw new ArgumentOutOfRangeException("aValue", aValue,
+					"A vendor value must lie from " + VendorValueMin + " to " + VendorValueMax + ".");
+			}
+			return new BACnet_Maintenance(aValue);
+		}
+		
+		/// <summary>
 		/// Returns null when the base holds no uint. Otherwise it casts without checking, so a
-		/// stored 64 comes back as (EnumChoice)64, not as a named member.
+		/// stored 64 comes back as (EnumChoice)64, not as a named member. GetValueKind tells
+		/// whether the result is a named member.
 		/// </summary>
 		public EnumChoice? GetEnumValue()
 		{
@@ -88,9 +126,39 @@
 		}
 		
 		/// <summary>
+		/// Classifies the stored number. Returns null when the base holds no uint.
+		/// </summary>
+		public EnumValueKind? GetValueKind()
+		{
+			System.Nullable<uint> i = GetUInt32Value();
+			if (!i.HasValue)
+			{
+				return null;
+			}
+			return GetValueKind(i.Value);
+		}
+		
+		/// <summary>
+		/// Classifies a plain number, for example 2 as Defined, 17 as Reserved and 64 as Vendor.
+		/// </summary>
+		public static EnumValueKind GetValueKind(uint aValue)
+		{
+			if (Enum.IsDefined(typeof(EnumChoice), aValue))
+			{
+				return EnumValueKind.Defined;
+			}
+			if (aValue < VendorValueMin)
+			{
+				return EnumValueKind.Reserved;
+			}
+			return aValue <= VendorValueMax ? EnumValueKind.Vendor : EnumValueKind.OutOfRange;
+		}
+		
+		/// <summary>
 		/// Overrides the virtual setter, so the object constructor also goes through it: new
 		/// BACnet_Maintenance(EnumChoice.NeedServiceOperational) stores 2. Any other value,
-		/// including a plain number, goes to base.SetValue unchanged.
+		/// including a plain number, goes to base.SetValue unchanged. This override checks no
+		/// range; FromVendorValue does so for vendor numbers.
 		/// </summary>
 		public override void SetValue(object aObject)
 		{
